The tail-sweep attack never changes. However long the action lasts, each pass sends the same number of shots at the same spacing, with the same side-gun rhythm, so a player who has found one safe gap can sit in it until something outside ends the action. On Normal and Hard the attack should get denser as passes go by, up to a fixed limit per level, while still sweeping the same arc. The opening must play as it does now, Easy must stay as it is throughout, and starting the action again must begin from the opening density.

The action runs two programs side by side. The first fires two centre turret fans per pass, waiting after each one for CenterTurretMode to return to NoCommands. The second fires the side guns in turn and then waits 200. The shot count, spacing and side-gun interval they use are readonly fields: n, intervalAngle and sideGunInterval. The header says the action repeats and that Step always returns false, so the same figures hold for as long as the caller lets it run. On Normal that means 8 shots at 18 degrees on every pass, and on Hard 8 shots at 16 degrees.

Nothing in the programs remembers how many passes have gone by, and that is the root of the flatness. The useful part is that the shot calls sit inside lambdas, which read the fields when the command runs and not when Init builds the list. If the values behind those lambdas can change between passes, the existing programs pick up the change without being rebuilt.

The obvious knob is the spacing alone, but it works against itself. Init turns the turret to 270 minus half of (n - 1) times the spacing, so the fan is evidently meant to cover (n - 1) gaps centred on 270. Shrinking the gap with 8 shots fixed would narrow the whole sweep and open safe space at both edges, and the start angle from Init would no longer fit. Adding shots at the same spacing has the opposite fault: the arc grows past the ends chosen for the level. So I raise the shot count and derive the spacing from it, which keeps the arc constant. The turret's start angle then stays right for every pass and the rotation line in Init can remain as it is.

I keep n as the opening count, with intervalAngle and sideGunInterval as the figures that belong to it, and add a separate current count. The current spacing is (n - 1) gaps' worth of angle divided by the current number of gaps. On Normal at the opening that is 126 / 7, exactly 18, so the first passes get the same argument as today. With 9 shots it becomes 126 / 8, or 15.75, and with 10 it is 14. Today the third, fifth and every later pass would still be 8 shots at 18.

On Hard the arc is 7 times 16, or 112 degrees. The opening is again 112 / 7, so 16. At the limit of 12 shots the spacing is 112 / 11, a little under 10.2 degrees. The limits of 10 and 12 are tuning choices. I add one shot only after every second complete pass, so Normal reaches its limit after four passes and Hard after eight, which gives the player time to notice the gaps closing. Easy gets a limit of 8, equal to the opening count, so it never moves; that means Easy and Normal can no longer share one case body.

The side guns need care because they take the same n today. If they received more shots at the old interval, Hard would go from 8 times 16, or 128, to 12 times 16, or 192, which nearly fills the wait of 200 that follows. I scale the interval down so the volley keeps roughly its opening length: 128 / 12 in integer division gives 10, for a total of 120. On Normal, 160 / 9 gives 17 and 160 / 10 gives 16. Since the division rounds down, the product never exceeds the opening length, and at 8 shots it returns the original 20 or 16.

The count must not change between the two fans of a pass, because the second fan, fired with the true flag, probably sweeps back over the same arc. I therefore advance it in a command placed after the final wait on the turret mode, when the turret is idle. A denser fan probably takes longer to fire, but the program already waits on the mode and not on a fixed time, so fans still cannot overlap. The side-gun program runs on its own clock and reads the new count at its next volley; a short lag there is harmless, and tying the two programs together would alter the present rhythm for no gain. The extra command may cost a frame per pass if the executor runs one command per update, which I still have to check.

Init must put the count back to n and clear the pass counter, since it also creates the programs afresh. Otherwise an action object initialised a second time would start at the density it had reached. The boss class constructs this action with no arguments, and that stays valid.

A level outside Easy, Normal and Hard leaves intervalAngle and sideGunInterval at zero today, which gives a spacing of 0 and an interval of 0. I leave that as it is: the limit is also 0 there, the comparison of the current count against it is false, and the count stays at 8. The divisions are safe too, because the current count never falls below 8. The comments on the constructor and the 8WAY label need to say what is now true.

A test should pin down the arguments passed to the weapon system. On Normal the first two passes must ask for 8 shots at 18 degrees, the third for 9 at 15.75, and passes from the fifth onward for 10 at 14. Easy should ask for 8 at 18 however many passes run, and Hard should stop at 12. It is also worth checking that both fans in a pass use the same count, and that calling Init again after several passes returns to 8.

@@ -1,6 +1,8 @@
 /*
  * Repeats a tail-sweep fan attack with side-gun fire while the mover runs a RandomMove around
- * (240, 340). The constructor picks the fan spacing and side-gun timing by game level. Init turns
+ * (240, 340). The constructor picks the opening fan spacing, the opening side-gun timing and the
+ * highest shot count by game level. On Normal and Hard the sweep gains shots as passes go by, while
+ * the arc it covers stays the same. Init goes back to the opening shot count, turns
  * the center turret to the fan's start angle and builds two attack programs. Step updates both
  * programs and the mover every frame. It always returns false, so only an outside caller ends the
  * action, and Terminate cancels every attack.
@@ -17,22 +19,37 @@
 
         private readonly Angle intervalAngle;
         private readonly int sideGunInterval;
+        // Shots per sweep at the opening. intervalAngle and sideGunInterval belong to this count.
         private readonly int n;
+
+        // Complete fan passes needed before the sweep gains one more shot.
+        private const int PassesPerIncrease = 2;
+
+        private readonly int maxShotCount;
+        private int shotCount;
+        private int finishedPasses;
 
         public Boss4Action3_1()
         {
             // Only Easy, Normal and Hard set the fields. Any other level leaves intervalAngle
-            // at 0 degrees and sideGunInterval at 0.
+            // at 0 degrees and sideGunInterval and maxShotCount at 0, so its shot count never
+            // rises. Easy keeps the opening count as well.
             switch (GameVariables.Level)
             {
                 case GameLevel.Easy:
+                    intervalAngle = new Angle(18);
+                    sideGunInterval = 20;
+                    maxShotCount = 8;
+                    break;
                 case GameLevel.Normal:
                     intervalAngle = new Angle(18);
                     sideGunInterval = 20;
+                    maxShotCount = 10;
                     break;
                 case GameLevel.Hard:
                     intervalAngle = new Angle(16);
                     sideGunInterval = 16;
+                    maxShotCount = 12;
                     break;   
             }
 
@@ -48,33 +65,60 @@
                         new AccelMoverParameter(3f, 0.03f, 0.03f),
                         new PointF(240, 340), new Size(360, 70));
 
+            //最初の弾数に戻す
+            shotCount = n;
+            finishedPasses = 0;
+
             //右端から左端へ
 
             weaponSystem.RotateCenterTurretTo(new Angle(270f - ((n - 1) / 2f * intervalAngle.Value)), 2);
 
             // The first program fires two fans from the boss's current X, the second with a true
             // final flag. After each fan it waits until the turret mode is NoCommands again, so
-            // the fans never overlap. The second program fires the side guns in turn and then
-            // waits 200.
+            // the fans never overlap. Then it counts the pass, which may raise the shot count for
+            // the next one. The second program fires the side guns in turn and then waits 200.
             attackExecutors = new List<CommandExecutor>(new CommandExecutor[]{
-            //尻尾攻撃 8WAY
+            //尻尾攻撃 8WAYから始まり、だんだん増える
             new CommandExecutor(0)
                 .Wait(10)
-                .Command(() => weaponSystem.FireCenterTurretFanNWay(0,new PointF(mover.Location.X,0),n,intervalAngle,5,false))
+                .Command(() => weaponSystem.FireCenterTurretFanNWay(0, new PointF(mover.Location.X, 0), shotCount, CurrentIntervalAngle(), 5, false))
 
                 .WaitUntil(() => weaponSystem.CenterTurretMode == EnemyBreakableGun.Mode.NoCommands)
                 .Wait(5)
 
-                .Command(() => weaponSystem.FireCenterTurretFanNWay(0, new PointF(mover.Location.X, 0), n, intervalAngle,5, true))
+                .Command(() => weaponSystem.FireCenterTurretFanNWay(0, new PointF(mover.Location.X, 0), shotCount, CurrentIntervalAngle(), 5, true))
 
-                .WaitUntil(() => weaponSystem.CenterTurretMode == EnemyBreakableGun.Mode.NoCommands),
+                .WaitUntil(() => weaponSystem.CenterTurretMode == EnemyBreakableGun.Mode.NoCommands)
+                .Command(() => FinishPass()),
 
             //機銃
             new CommandExecutor(0)
                 .Wait(10)
-                .Command(() => weaponSystem.FireSideGunsInTurn(0,n,sideGunInterval))
+                .Command(() => weaponSystem.FireSideGunsInTurn(0, shotCount, CurrentSideGunInterval()))
                 .Wait(200)
             });
+        }
+
+        // Spreads the current shots over the opening arc, so the turret's start angle stays valid.
+        private Angle CurrentIntervalAngle()
+        {
+            return new Angle((n - 1f) * intervalAngle.Value / (shotCount - 1));
+        }
+
+        // Shortens the interval as shots are added, so a volley never outlasts the opening one.
+        private int CurrentSideGunInterval()
+        {
+            return n * sideGunInterval / shotCount;
+        }
+
+        // Runs after both fans of a pass, so the two always share one shot count.
+        private void FinishPass()
+        {
+            finishedPasses++;
+            if (finishedPasses % PassesPerIncrease == 0 && shotCount < maxShotCount)
+            {
+                shotCount++;
+            }
         }
 
         public bool Step()
